The DAO tests only ever work with one deposit item and, apart from a single history row, one member. So nothing shows that a DAO write keyed by member and item number lands on that row alone. A query that ignored the item number or the member would still pass every test today.

Cover the cases that tell rows apart:
- several items under one member;
- writes, resets and deletes aimed at a member who has no such row;
- deposit and history deletes for the wrong member.

These keys are what keep one member's cheques from touching another's, so they need checks.

Each test in this class gets a fresh model, reaches one DAO through raw JNI handles and then drives it. The item test inserts one deposit and one item. It writes amounts, warnings and images for member "m1", item 1, and checks the results through the model's readers. The deposit test creates and deletes the deposit of "m1" only. The history test does spread rows over "m1" and "m2", but it only deletes deposits that the named member really owns.

That leaves the keys untested. Every item DAO method apart from `Update` and `Delete` takes a member id and usually an item number, yet with a single row in the table the WHERE clause has nothing to filter. If `UpdateFrontAmountResults` matched on member alone, or `ResetDepositItem` ignored the item number, every assertion in `ItemDaoWritesWhatTheModelReads` would still hold.

Here is a concrete case. Under the current test, `dao.ResetDepositItem ("m1", 1)` sets the only item's amount back to 0, which is what the test expects. It would give the same result if the statement reset every item of "m1".

With two items, first set item 2 to an amount of 40 and give item 1 a front image. A reset of item 1 must then leave the amounts sorted as {0, 40}. The buggy statement would give {0, 0}. That difference is what the new cases pin down.

I want a new fact beside the existing item test rather than more steps inside it. The existing test already reads as one story about a single item's life: write, read, reset, delete. Mixing a second item into it would change the meaning of `[0]` there and of the counts, and make its comments harder to follow. A separate test keeps that story intact and states its own purpose.

The new test inserts the deposit and then calls `model.InsertItemForDeposit` twice. The existing test treats the first insert as item 1, so the second is probably item 2. The test leans on that numbering, and the comment says so.

The test then checks that the count for "m1" is 2 and for "m2" is 0. It writes amount 40 to "m1" item 2, writes 99 plus a warning to "m2" item 1, and writes front image data to "m1" item 1.

Reading the rows back by index would tie the test to the order `SelectItemsForDeposit` happens to return, which nothing documents. So the test finds each row by content instead. The row whose front hash is "f" is item 1, and the row whose amount is 40 is item 2. Each is found with `Assert.Single` and a predicate, so a write that strayed onto both rows fails at once.

From there the test checks five things:
- item 1 still has amount 0 and width 6;
- item 2 has the car amount 40.5 and no front image present;
- neither row picked up the warning aimed at "m2";
- the model returns the front bitmap for item 1;
- the model returns null for item 2.

For resets, a reset for "m2" item 1 must leave the "f" row in place. A reset of "m1" item 1 must leave the amounts as {0, 40} and no front image on either row.

I do not assert anything about the hashes after the reset. The existing test only checks the amount, the presence flag, the error flag and the bitmap there, and I should not guess what else the reset clears.

Finally the test deletes the row with amount 40 and expects exactly one row with amount 0 and a count of 1.

The counting and selecting expressions are long casts through `Integer` and `JavaList`. The new test needs them many times, so two small helpers, `Count` and `Selected`, take a DAO and a member.

I switch the existing test's two count checks over to the helper. They still assert 1 and 0, so they stay just as strict.

The line that fetched the reset row used to take index 0 of the selected list. It now uses `Assert.Single`, which also fails if more than one row for "m1" survived. That is a sharper check, not a looser one.

`Selected` uses `Cast<DepositItem>`, which performs the same C# cast as the explicit `(DepositItem)` it replaces. `System.Linq` is already imported, so no new import is needed.

For deposits, the test now asserts that `GetDepositByMember ("m2")` returns null. It then calls `DeleteDepositByMember ("m2")` while "m1" has a deposit and checks that the model still finds the deposit of "m1". A delete that ignored its member argument would empty the table and fail here. This runs before the existing delete of "m1", so the steps that follow start from the same state as today.

For history, "m2" owns deposit 3 and "m1" owns deposits 2 and 1. Two crossed deletes are added before the existing ones:
- `DeleteDepositForMember ("m2", 2)` asks for a deposit id that exists, but under the other member;
- `DeleteDepositForMember ("m1", 3)` is the mirror case.

Both must return 0. The existing assertions that follow still expect 1 and then 0 for "m1" deposit 2, which holds only if the crossed calls deleted nothing.

Before `DeleteAll ("m2")`, the test also checks that "m2" still has exactly one row, with deposit id 3. That row has by then survived an update, four deposit deletes and a delete of the "m1" row object. The comparison uses 3L so the assertion compares longs, in line with the `long` array used for deposit ids above.

These checks assume the DAOs behave as their names say, and none of them depend on the order in which rows come back. The counts, the sorted amounts and the single-match predicates are all order-free.

The header comment says the tests drive each DAO directly. I extend it to say that they also check that each call touches only the member and item it names, so the comment matches the class.

@@ -1,6 +1,7 @@
 /*
  * Reaches the model's database and its DAOs through raw JNI calls and drives each DAO directly,
- * checking the results through the model's own readers. Each test first releases and recreates the
+ * checking the results through the model's own readers, and checking that each call touches only the
+ * member and item it names. Each test first releases and recreates the
  * single shared DepositModel, so these tests sit in the "model" collection with the other tests
  * that do the same. Each generated DAO is also expected to need no type converters.
  */
@@ -47,6 +48,14 @@
 		}
 	}
 
+	/// <summary>The number of items the DAO counts for a member's deposit.</summary>
+	static int Count (DepositItemDao dao, string member) =>
+		((Integer) dao.CountItemsForDeposit (member).Value!).IntValue ();
+
+	/// <summary>The items the DAO selects for a member's deposit, in the order it returns them.</summary>
+	static DepositItem [] Selected (DepositItemDao dao, string member) =>
+		((JavaList) dao.SelectItemsForDeposit (member).Value!).Cast<DepositItem> ().ToArray ();
+
 	[Fact]
 	public void ItemDaoWritesWhatTheModelReads ()
 	{
@@ -68,22 +77,64 @@
 		Assert.Equal ((20, 12.5, "f", 6, "b", 6), (item.Amount, item.AmountCAR, item.FrontHash, item.WidthFront, item.BackHash, item.HeightBack));
 		Assert.Equal ((false, true), (item.HasFrontWarnings, item.HasBackErrors));
 		Assert.Equal (back, model.GetImageSync (item, DepositItem.RDCImageType.Backcolor));
-		Assert.Equal (1, ((Integer) dao.CountItemsForDeposit ("m1").Value!).IntValue ());
+		Assert.Equal (1, Count (dao, "m1"));
 
 		item.Amount = 3;
 		dao.Update (item);
 		// Amount was set to 3 and written first, so it is the reset that brings the amount back to
 		// 0 below.
 		dao.ResetDepositItem ("m1", 1);
-		var reset = (DepositItem) ((JavaList) dao.SelectItemsForDeposit ("m1").Value!) [0]!;
+		var reset = Assert.Single (Selected (dao, "m1"));
 		Assert.Equal ((0, false, false), (reset.Amount, reset.IsFrontImagePresent, reset.HasErrors));
 		Assert.Null (model.GetImageSync (reset, DepositItem.RDCImageType.Frontbw));
 
 		dao.Delete (reset);
 		// Adding an image row for item 1 does not count as adding an item: the count stays 0.
 		dao.InsertDepositItemImage ("m1", 1);
-		Assert.Equal (0, ((Integer) dao.CountItemsForDeposit ("m1").Value!).IntValue ());
+		Assert.Equal (0, Count (dao, "m1"));
 		Assert.Empty (DepositItemDao_Impl.RequiredConverters!);
+	}
+
+	[Fact]
+	public void ItemDaoTouchesOnlyTheNamedItemAndMember ()
+	{
+		var model = ModelTests.FreshModel (account);
+		var dao = Dao<DepositItemDao> (model, "depositItemDao", "DepositItemDao");
+		model.InsertDeposit ();
+		var deposit = (Deposit) model.GetDepositByMember (account).Value!;
+		model.InsertItemForDeposit (deposit);
+		model.InsertItemForDeposit (deposit);
+		byte [] front = ModelTests.Png (6, 3);
+		// The two items are numbered 1 and 2 in the order they were inserted; no other member has any.
+		Assert.Equal (2, Count (dao, "m1"));
+		Assert.Equal (0, Count (dao, "m2"));
+
+		// Writes name a member and an item number and must land on that row alone; a write for a
+		// member with no items changes nothing.
+		dao.UpdateFrontAmountResults ("m1", 2, 40, 40.5, "[]");
+		dao.UpdateFrontAmountResults ("m2", 1, 99, 99.5, "[\"WARNING: amounts differ\"]");
+		dao.UpdateFrontImageDataForItem ("m1", 1, front, front, "f", 6, 3, "[]");
+		var items = Selected (dao, "m1");
+		var first = Assert.Single (items, i => i.FrontHash == "f");
+		var second = Assert.Single (items, i => i.Amount == 40);
+		Assert.Equal ((0, 6), (first.Amount, first.WidthFront));
+		Assert.Equal ((40.5, false), (second.AmountCAR, second.IsFrontImagePresent));
+		Assert.DoesNotContain (items, i => i.HasFrontWarnings);
+		Assert.Equal (front, model.GetImageSync (first, DepositItem.RDCImageType.Frontbw));
+		Assert.Null (model.GetImageSync (second, DepositItem.RDCImageType.Frontbw));
+
+		// A reset for the wrong member leaves both items; a reset of item 1 leaves item 2's amount.
+		dao.ResetDepositItem ("m2", 1);
+		Assert.Single (Selected (dao, "m1"), i => i.FrontHash == "f");
+		dao.ResetDepositItem ("m1", 1);
+		items = Selected (dao, "m1");
+		Assert.Equal (new [] { 0, 40 }, items.Select (i => i.Amount).OrderBy (a => a));
+		Assert.DoesNotContain (items, i => i.IsFrontImagePresent);
+
+		// Deleting item 2 leaves item 1 alone and counted.
+		dao.Delete (Assert.Single (items, i => i.Amount == 40));
+		Assert.Equal (0, Assert.Single (Selected (dao, "m1")).Amount);
+		Assert.Equal (1, Count (dao, "m1"));
 	}
 
 	[Fact]
@@ -93,6 +144,10 @@
 		var dao = Dao<DepositDao> (model, "depositDao", "DepositDao");
 		model.InsertDeposit ();
 		var deposit = (Deposit) dao.GetDepositByMember ("m1").Value!;
+		// Another member has no deposit, and deleting that member's deposit leaves m1's in place.
+		Assert.Null (dao.GetDepositByMember ("m2").Value);
+		dao.DeleteDepositByMember ("m2");
+		Assert.NotNull (model.GetDepositByMember (account).Value);
 
 		dao.DeleteDepositByMember ("m1");
 		Assert.Null (model.GetDepositByMember (account).Value);
@@ -122,11 +177,18 @@
 		Assert.Equal (new long [] { 2, 1 }, rows.Select (r => r.DepositId));
 		Assert.Equal ("Deleted", rows [1].DepositStatus);
 
+		// Deleting a deposit under the wrong member removes nothing, though m2 owns deposit 3 and
+		// m1 owns deposit 2.
+		Assert.Equal (0, dao.DeleteDepositForMember ("m2", 2));
+		Assert.Equal (0, dao.DeleteDepositForMember ("m1", 3));
 		// The result is the number of rows deleted, so a second delete of deposit 2 gives 0.
 		Assert.Equal (1, dao.DeleteDepositForMember ("m1", 2));
 		Assert.Equal (0, dao.DeleteDepositForMember ("m1", 2));
 		dao.Delete (row);
 		Assert.Empty ((JavaList) model.GetDepositHistory (account).Value!);
+		// None of m1's deletes reached m2's row.
+		var others = ((JavaList) dao.SelectHistoryForMember ("m2").Value!).Cast<DepositHistory> ().ToArray ();
+		Assert.Equal (3L, Assert.Single (others).DepositId);
 		dao.DeleteAll ("m2");
 		Assert.Empty ((JavaList) dao.SelectHistoryForMember ("m2").Value!);
 		dao.Insert (row);
